A flattened concat always becomes a single CONCAT call with one argument per leaf, however many leaves there are. Database servers can cap how many arguments a function accepts, so a long chain of concats that is valid as operators can turn into a call that such a server rejects. It should be possible to construct the flattener with an argument limit. Chains that exceed the limit should come out as nested CONCAT calls that each respect it, with the operands in their original order. A limit below two should be refused. Without a limit, the output must stay as it is today.

ReplaceNode ends its flattening path with `new FunctionCall("CONCAT", operands)`, and operands holds every leaf of the tree. The header comment says the same thing: one CONCAT call whose arguments are the leaves. Nothing there looks at how long the list is. A chain of two hundred concats therefore produces one call with two hundred and one arguments. As binary operators that chain never had an argument count at all, so the flattening itself introduces a size that a server may refuse.

The right ceiling depends on the target server, and this class has no knowledge of which one it is writing for. I don't want to hard-code a number that would be wrong for some of them and would change SQL that works today. The limit has to come from whoever constructs the flattener. ExpressionRewriter creates its instance with `new ConcatFlattener()`, so the parameterless constructor must remain and must mean no limit. I make it delegate with int.MaxValue, which an int count can never exceed, so the loop that does the nesting is never entered and the final call receives the very same operands list as now.

One alternative is to have ShouldReplace say no when a tree has too many leaves, which leaves the operators in place. That defeats the purpose: the rewrite presumably exists because the target prefers the function form, and the longest chains would be the ones left unconverted. It would also make the shape test count leaves, while its comment describes it as a pure shape test with null operands. Concatenation is associative, so nesting calls keeps the text the same and keeps the conversion complete.

For the nesting I pack neighbouring operands into groups of at most the limit, turn each group into an inner CONCAT, and repeat on the shorter list until it fits. Peeling off the head and putting everything else into a last argument would also respect the limit, but its depth grows in step with the number of leaves. Packing level by level keeps the depth roughly logarithmic. Because groups are taken from left to right and appended in that order, the operand order is preserved.

Take five leaves a, b, c, d, e and a limit of 3. The present line gives CONCAT(a, b, c, d, e). With the limit, the first pass builds the groups [a, b, c] and [d, e], the list now has two entries, and the result is CONCAT(CONCAT(a, b, c), CONCAT(d, e)). With four leaves and the same limit, the second group holds only d. Wrapping that in a one-argument call would be noise, and possibly invalid on some servers, so a lone leftover is passed up unwrapped and the result is CONCAT(CONCAT(a, b, c), d).

The limit needs a lower bound. With 1, every group would hold a single operand, the packed list would be as long as before and the loop would never finish; with 0 the inner loop would not advance at all. From 2 upwards, each pass strictly shortens any list that exceeds the limit, so it terminates. I reject anything smaller in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where the value is supplied. I qualify the exception with System, which avoids adding an import for a single use.

The rest of the flow should not need to know about this. What comes back is still a FunctionCall named CONCAT, only with fewer, sometimes nested, arguments. The header says that a wrapper's alias is carried over; that should land on the outermost call, since the inner ones are created without an alias. Leaves are rewritten with this same matcher, so a concat tree inside a leaf is held to the same limit. The header comment needs a sentence on the nested form, as its promise of a single call no longer holds once a limit is set.

Tests should pin the default first: a long chain through the parameterless constructor still yields one flat call. Then I would cover a count exactly at the limit, which must stay flat because the comparison is strictly greater, one past it for the unwrapped leftover, and five leaves with a limit of 2, which takes two passes and gives CONCAT(CONCAT(CONCAT(a, b), CONCAT(c, d)), e). A last case checks that a limit of 1 throws. Whether a given server treats null arguments identically in nested and flat calls still has to be checked before a limit is set for it.

@@ -3,11 +3,32 @@
  * leaves. ExpressionRewriter hands it to ExpressionTreeUtil.RewriteWithMatcher as the matcher.
  * ShouldReplace only tests the shape. ReplaceNode collects the leaves, rewrites each with this
  * same matcher and builds the call, carrying over an ExpressionWrapper's alias.
+ * When an argument limit is set and there are more leaves than it allows, the result is a CONCAT
+ * call with further CONCAT calls nested in it, each within the limit.
  */
 namespace DataProvider
 {
   internal sealed class ConcatFlattener : IOrderer
   {
+    private readonly int maxArguments;
+
+    public ConcatFlattener() : this(int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// No CONCAT call built here gets more than maxArguments arguments. Two is the smallest limit
+    /// with which nesting still shortens the list.
+    /// </summary>
+    public ConcatFlattener(int maxArguments)
+    {
+      if (maxArguments < 2)
+      {
+        throw new System.ArgumentOutOfRangeException("maxArguments");
+      }
+      this.maxArguments = maxArguments;
+    }
+
     /// <summary>
     /// Passing null operands makes the walk a pure shape test.
     /// </summary>
@@ -62,6 +83,32 @@
       return (leftFlattened ? rightFlattened : false);
     }
 
+    /// <summary>
+    /// Packs neighbouring operands into inner CONCAT calls until the list fits the limit. For
+    /// example, [a, b, c, d, e] with a limit of 3 yields CONCAT(CONCAT(a, b, c), CONCAT(d, e)).
+    /// </summary>
+    private FunctionCall BuildConcatCall(ItemList2<Expression> operands)
+    {
+      while (operands.GetCount() > maxArguments)
+      {
+        ItemList2<Expression> packed = new ItemList2<Expression>();
+        int num = 0;
+        while (num < operands.GetCount())
+        {
+          ItemList2<Expression> group = new ItemList2<Expression>();
+          while (num < operands.GetCount() && group.GetCount() < maxArguments)
+          {
+            group.Add(operands.GetAt(num));
+            num++;
+          }
+          // A lone leftover operand needs no call of its own.
+          packed.Add(group.GetCount() == 1 ? group.GetAt(0) : new FunctionCall("CONCAT", group));
+        }
+        operands = packed;
+      }
+      return new FunctionCall("CONCAT", operands);
+    }
+
     public Expression ReplaceNode(Expression expression, Expression parent)
     {
       checked
@@ -102,7 +149,7 @@
               if (rewritten != operand) operands.SetAt(num, rewritten);
               num = checked(num + 1);
             }
-            result = new FunctionCall("CONCAT", operands);
+            result = BuildConcatCall(operands);
           }
           else
           {
